Reverse geocoding services commonly cap the number of requests per day, but the settings offer no way to state such a cap. With the default spacing of one minute, a device that keeps moving may do up to 1440 lookups in a day, and whoever configures the service must work out a safe spacing by hand. Let a consumer set an optional daily maximum, called `MaxLookupsPerDay`, that the existing service respects unaided. The minimum time between lookups should then read as the spacing actually in force. Zero or negative maximums are rejected. Without a maximum, nothing changes.

Today the only time-based brake is `_minTimeBetweenLookups`, which starts at one minute and which the getter of `MinTimeBetweenLookups` hands back untouched. One minute sounds cautious, but it still permits 1440 lookups in 24 hours. Provider quotas are usually written as a count per day, so a consumer has to turn that count into a spacing and remember to redo the sum when either number changes. Nothing in the settings records the quota itself.

The reverse geocoding service compares the age of its last location with `MinTimeBetweenLookups` before it calls the provider, and separately compares the distance moved. That makes the property the natural point of effect. If its getter returns the larger of the configured time and the spacing that the daily limit needs, the service obeys the limit with no change of its own. A limit exposed only as a number would sit unused until somebody taught the service to count.

Counting lookups is the obvious alternative, and it would allow bursts until the quota runs out. I reject it here because a counter is running state rather than a setting, and it would leave the user without addresses for the rest of the day once spent. Even spacing degrades more gently: addresses arrive less often, but they keep arriving. The price is that quiet hours do not bank unused lookups for later, and I accept that.

I keep the configured time and the time derived from the limit in separate fields. Overwriting `_minTimeBetweenLookups` from the new setter would make the result depend on the order of assignment and would lose the consumer's own value once the limit is lifted. With two fields, either property can be set first, and setting the limit back to null returns exactly the time that was configured. The visible consequence is that `MinTimeBetweenLookups` can read back longer than what was assigned while a limit is in force, so its documentation has to say so. If something saves these settings by reading that property, it would probably store the longer time, which is worth checking before a limit is used there.

Some values make this concrete. With the default minute and a limit of 500, the day divides into 172.8 seconds, so `MinTimeBetweenLookups` gives 2 minutes 52.8 seconds where the present getter gives one minute. With a limit of 2000 the derived time is 43.2 seconds, the configured minute is longer, and the getter still gives one minute. With no limit the derived time is zero, which can never exceed a valid positive setting, so existing consumers read the same value as before.

The division has to round up. A limit of 7 does not divide the ticks of a day evenly, and truncating would make seven intervals fall slightly short of 24 hours, which lets an eighth lookup in. Rounding up gives 123428571429 ticks, and seven of those just cover the day. The sum is done in `long`, because `TimeSpan.TicksPerDay` is one, so even the largest `int` limit cannot overflow it.

The limit is an `int?`, so null says plainly that there is none, without a magic number. I check the range in the setter instead of relying on a constraint attribute, since the value is a divisor and zero must never reach the division. The lifted comparison `value <= 0` is false for null, so clearing the limit passes. The check comes before either field is assigned, so a rejected value leaves the earlier limit intact.

The class carries `[NotifyPropertyChanged]`, and the getter now reads two fields, so a new limit should probably raise a change for `MinTimeBetweenLookups` as well; that still has to be confirmed. Tests should pin that, plus the 500 and 2000 cases, the rounding for 7, both assignment orders, the return to the configured time after null, and the exception for 0 and -1. The limit covers a single running service only: a restart probably forgets the last location and may allow one extra lookup.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Settings for the reverse geocoding service.
     /// </summary>
+    /// <remarks>
+    /// An optional daily limit can be set for geocoding providers that cap the number of requests. It is
+    /// met by spacing the lookups evenly over the day, see <see cref="MaxLookupsPerDay"/>.
+    /// </remarks>
     [NotifyPropertyChanged]
     [CancelAsync]
     public class ReverseGeocodingServiceSettings : Settings
@@ -22,6 +26,14 @@
         /// constraint requires a value above zero.
         /// </summary>
         private TimeSpan _minTimeBetweenLookups = TimeSpan.FromMinutes(1);   ///< The minimum time between consumer reverse lookups (default 1 minute).
+        /// <summary>
+        /// The most lookups allowed in 24 hours. The default is null, which means no limit.
+        /// </summary>
+        private int? _maxLookupsPerDay;
+        /// <summary>
+        /// The time between lookups that keeps them within the daily limit, zero when there is no limit.
+        /// </summary>
+        private TimeSpan _minTimeForDailyLimit = TimeSpan.Zero;
 
         /// <summary>
         /// Both services are required: one supplies location changes and the other turns a location
@@ -46,13 +58,39 @@
         }
 
         /// <summary>
-        /// The minimum time between consumer reverse lookups (default is 1 minute).
+        /// The minimum time between consumer reverse lookups (default is 1 minute). This reads as the time
+        /// in force: it is longer than the time that was set when <see cref="MaxLookupsPerDay"/> needs it.
         /// </summary>
         [GreaterThanTimeSpanZero]
         public TimeSpan MinTimeBetweenLookups
         {
-            get => _minTimeBetweenLookups;
+            get => _minTimeForDailyLimit > _minTimeBetweenLookups
+                ? _minTimeForDailyLimit
+                : _minTimeBetweenLookups;
             set => _minTimeBetweenLookups = value;
+        }
+
+        /// <summary>
+        /// The most lookups allowed in 24 hours, or null for no limit (the default). The value must be
+        /// above zero.
+        /// </summary>
+        public int? MaxLookupsPerDay
+        {
+            get => _maxLookupsPerDay;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The daily limit must be greater than zero.");
+                }
+
+                _maxLookupsPerDay = value;
+
+                // Round up, so that the limit also holds when it does not divide the day evenly.
+                _minTimeForDailyLimit = value.HasValue
+                    ? TimeSpan.FromTicks((TimeSpan.TicksPerDay + value.Value - 1) / value.Value)
+                    : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
